The debug card tests check the test button's read-back at only one set point, 10 V and 2 A. Nothing shows that other set points come back just as closely, or that the output works again after it has been switched off. Only a Ureg value that will not parse is tried; an Ireg value that will not parse is never tried. I would like more cases: several set points that must each come back within one percent, an off/on cycle that restores the read-back, and a bad Ireg entry that is logged as a format failure.

The file drives the debug card through its buttons. The `Test` helper puts the two set points into `uRegTextBox` and `iRegTextBox`, clicks `testButton`, and returns the two read-back fields joined by a space. `Read` converts a single field to a double. The first fact powers the card on and runs one test at "10" and "2". It then bounds the results to 9.9–10.1 and 1.98–2.02. Both windows are plus or minus one percent of the set point. After that it switches the output off and expects "0 0".

One operating point is thin coverage for a card whose main job is to write DACs and read them back. A scaling error could be exact at 10 V and 2 A and still be wrong elsewhere. An offset error would also be almost invisible at a single point. The off path is checked, but nothing switches the output back on. A fault in which power-off leaves the card unable to drive its outputs again would go unnoticed. On the error side, the second fact proves that "ten" in the Ureg field ends up as "FormatException" in `program.Log`. The Ireg field passes through the same click, but no test shows that its parse failure is caught and logged the same way.

The existing bounds already encode the rule I want: one percent of the set point. I will put that rule into a small helper next to `Read`. It takes the field name and the set point and asserts `InRange` from `setPoint - setPoint / 100` to `setPoint + setPoint / 100`. For a set point of 10 that gives 9.9 to 10.1, and for 2 it gives 1.98 to 2.02. These are exactly the windows in the first fact. I leave that fact's own `InRange` calls as they are, so none of its checks change. The new cases use the helper so that the tolerance is stated once.

For the several set points, a `[Theory]` with `[InlineData]` fits better than copying the fact three times, and xUnit already supplies it. The parameters are ints, and the text goes into the fields through `ToString()`. I avoid decimal literals on purpose. `Read` calls `Convert.ToDouble` with the current culture, so "0.5" could read back as 5 on a machine that uses a comma separator. With integers, the strings and the parsed values agree under any culture. I choose 5/1, 10/2 and 20/4. The middle pair repeats the known-good point, so a failure there points at the theory plumbing and not at the card. The other two show whether the scaling holds on either side of it. Each row repeats the button sequence of the first fact: connect, LED test, power on. I do not want to assume that power-on works without the LED test first.

Take the row 20/4 as an example. The read-back must lie between 19.8 and 20.2 for the voltage and between 3.96 and 4.04 for the current. Today no test would notice a read-back of 19.5 at that point. With the new lines, that row fails.

The off/on case follows the first fact's button sequence up to power-off and keeps the "0 0" expectation at that point. It then clicks `powerSupplyOnButton` again and asserts three things. `led1` is back to `LedType.Green`, matching the comment that power-on turns it green. The next `Test(debug, "10", "2")` reads both fields back within one percent. The main thing this case pins down is that "0 0" after power-off is a state and not a stuck result. If the card kept reporting zeros after power-on, the helper would fail with 0 outside 9.9–10.1.

The Ireg parse case starts a fresh program, connects, and runs the test with "10" and "two". It asserts that `program.Log` contains "FormatException". It needs its own program instance. If I appended this check to the second fact, the log would already hold the entry from the "ten" case and the assertion would prove nothing. Today, "10" and "two" is not exercised anywhere. With the new fact, an exception escaping the click or a missing log entry would fail the test.

The new cases use only what the file already calls: `TestProgram.Start`, `Card<Debug>`, `Click`, `Field<>`, `Log` and the xUnit asserts. No new import is needed, because `Theory` and `InlineData` live in the `Xunit` namespace that is already imported. The existing facts keep every assertion they have.

The header comment describes what the tests operate on. I extend it to mention the range of set points with their one-percent tolerance, the off/on cycle, and the separate Ireg parse check, so that the summary still matches the file.

@@ -2,7 +2,9 @@
  * Operates the debug card through its buttons: connect, LED test, power on and off, a test that
  * writes the entered set points and shows the voltage and current read back, a watchdog timer, and
  * disconnect. The helper joins the two read-back fields with a space, so two empty fields give a
- * single space.
+ * single space. Several set points must each read back within one percent, switching the output
+ * off and on again must restore the read-back, and a set point that does not parse is logged
+ * whether it is entered for Ureg or for Ireg.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,15 @@
             return Convert.ToDouble(TestProgram.Field<TextBox>(debug, field).Text);
         }
 
+        /// <summary>
+        /// Checks that a read-back field lies within one percent of the set point that produced it.
+        /// </summary>
+        private static void AssertReadBack(Debug debug, string field, double setPoint)
+        {
+            double tolerance = setPoint / 100;
+            Assert.InRange(Read(debug, field), setPoint - tolerance, setPoint + tolerance);
+        }
+
         [Fact]
         public void TestWritesTheDacsAndReadsThemBackWhileTheOutputIsOn()
         {
@@ -51,6 +62,46 @@
                 // With the output off, both read-backs are 0.
                 Assert.Equal("0 0", Test(debug, "10", "2"));
                 Assert.Equal(LedType.Red, TestProgram.Field<Led>(debug, "led1").LedType);
+            }
+        }
+
+        [Theory]
+        [InlineData(5, 1)]
+        [InlineData(10, 2)]
+        [InlineData(20, 4)]
+        public void TestReadsBackEachSetPointWithinOnePercent(int uReg, int iReg)
+        {
+            using (TestProgram program = TestProgram.Start())
+            {
+                Debug debug = program.Card<Debug>();
+                TestProgram.Click(debug, "connectButton");
+                TestProgram.Click(debug, "ledTestButton");
+                TestProgram.Click(debug, "powerSupplyOnButton");
+                Test(debug, uReg.ToString(), iReg.ToString());
+                AssertReadBack(debug, "uMonTextBox", uReg);
+                AssertReadBack(debug, "iMonTextBox", iReg);
+            }
+        }
+
+        [Fact]
+        public void SwitchingTheOutputBackOnRestoresTheReadBack()
+        {
+            using (TestProgram program = TestProgram.Start())
+            {
+                Debug debug = program.Card<Debug>();
+                TestProgram.Click(debug, "connectButton");
+                TestProgram.Click(debug, "ledTestButton");
+                TestProgram.Click(debug, "powerSupplyOnButton");
+                TestProgram.Click(debug, "powerSupplyOffButton");
+                Assert.Equal("0 0", Test(debug, "10", "2"));
+
+                // Power-on after power-off turns led1 green again and the read-backs follow the
+                // set points once more.
+                TestProgram.Click(debug, "powerSupplyOnButton");
+                Assert.Equal(LedType.Green, TestProgram.Field<Led>(debug, "led1").LedType);
+                Test(debug, "10", "2");
+                AssertReadBack(debug, "uMonTextBox", 10);
+                AssertReadBack(debug, "iMonTextBox", 2);
             }
         }
 
@@ -80,5 +131,18 @@
                 Assert.Equal(" ", Test(debug, "10", "2"));
             }
         }
+
+        [Fact]
+        public void AnIregThatDoesNotParseIsLoggedToo()
+        {
+            using (TestProgram program = TestProgram.Start())
+            {
+                Debug debug = program.Card<Debug>();
+                TestProgram.Click(debug, "connectButton");
+                // "two" does not parse; the click returns normally and the log names the exception.
+                Test(debug, "10", "two");
+                Assert.Contains("FormatException", program.Log);
+            }
+        }
     }
 }
